The minimap's running-out-of-time popup always becomes due three hours before an event ends, and nobody can change that without touching code. Designers need to choose the lead time in the Inspector, or switch the reminder off, because events vary in length. Existing scenes should keep three hours.

ShouldShowEventIsAboutToEndPopup builds its window from a literal, new TimeSpan(3, 0, 0), and subtracts it from the event's parsed end time. The start and end times come from the event, but the lead time does not, so a short event and a week-long one both get the same three hours. That is a tuning decision for whoever sets up the event screen, and at present it sits in the middle of a property.

The component already has a serialized fields region holding the popup service, so a serialized number of hours fits there without any new plumbing. I considered carrying the value on the event data next to the start and end times, but that probably touches whatever the server sends, which is too much for this need. A float allows half hours, and TimeSpan.FromHours turns it into the span the subtraction expects. With an initializer of 3, components saved before the field existed pick up three hours, so their behaviour holds.

Take an event from 08:00 to 20:00 whose popup has not been recorded. Today aboutToEndTime is 17:00, so 15:00 gives false and 17:30 gives true. With the field left at 3 both answers stay the same. With it set to 6, aboutToEndTime becomes 14:00 and 15:00 gives true. With 0, aboutToEndTime equals the end at 20:00; since the event must also not have ended, no moment qualifies and the reminder is off. A negative value puts the threshold past the end and has the same effect, so no separate switch is needed. A window longer than the event makes the popup due as soon as the event has started, which seems a fair reading of such a setting.

The summary on the property states three hours as a fact, so it has to refer to the setting and label its example as the 3-hour case. WorldMapController goes through ShouldShowFtueOrPopup and DoFtueOrPopup, whose signatures need no change. A test should pin the default at 16:59 and 17:00 for that event, a 6-hour window at 15:00, and 0 staying false right up to 20:00.

@@ -38,6 +38,12 @@
 		/// waits for it to be non-null.
 		/// </summary>
 		[SerializeField] private PopupService m_popupService;
+		/// <summary>
+		/// How many hours before the event's end the running-out popup becomes due. Zero or less
+		/// leaves no time before the end that qualifies, so the popup never shows.
+		/// </summary>
+		[Tooltip("Hours before the event ends at which the running-out popup is due. 0 turns it off.")]
+		[SerializeField] private float m_aboutToEndHours = 3f;
 		#endregion
 
 		IMinimapMetaModel m_model = null;
@@ -157,9 +163,10 @@
 		}
 
 		/// <summary>
-		/// True when the event has started, has not yet ended, is within three hours of its end,
-		/// and the running-out popup has not been recorded. Example: start 08:00, end 20:00, now
-		/// 17:30 gives aboutToEndTime 17:00 ≤ 17:30 &lt; 20:00, so true; at 16:59 it is false.
+		/// True when the event has started, has not yet ended, is within m_aboutToEndHours of its
+		/// end, and the running-out popup has not been recorded. Example with 3 hours: start 08:00,
+		/// end 20:00, now 17:30 gives aboutToEndTime 17:00 ≤ 17:30 &lt; 20:00, so true; at 16:59 it
+		/// is false.
 		/// </summary>
 		private bool ShouldShowEventIsAboutToEndPopup
 		{
@@ -186,7 +193,7 @@
 					LogIt.Error(this, "Imvalid startTime or endTime for activeEvent " + activeEvent.ID);
 					return false;
 				}
-				TimeSpan aboutToEndPeriod = new TimeSpan(3, 0, 0);
+				TimeSpan aboutToEndPeriod = TimeSpan.FromHours(m_aboutToEndHours);
 				DateTime aboutToEndTime = activeEvent.parsedEndTime.Value - aboutToEndPeriod;
 				DateTime currentTime = ServerTime.GetCurrentServerDateTime();
 
